The ddl container list takes the user's text in mask but only checks that it is there, so someone who enters 40 still gets every container code. Please let a request ask for a narrower list: match=prefix for codes that start with mask, match=any for codes that contain it, ignoring case. Requests without match, or with some other value, must get the same list as today.

BuildXML uses mask only as a switch. If strMark is null or empty, no query runs and only the trailing empty option comes out. If it holds anything at all, the loop writes an option for every row whose trimmed CTN is not blank. The text itself is never compared with a code, so the list is equally long whatever the user enters, and the narrowing is left to the person reading it.

Filtering on mask unconditionally would be the shortest route, but it would change what current requests receive. A page may well send some fixed mask just to get the full list, and that page would suddenly see fewer codes or none. I therefore make the narrowing something the request asks for, through a match key with two values. Prefix suits typing a code from the left, and any suits looking for a type such as HC in the middle or at the end. An absent or unrecognised match leaves the blank check as the only condition, which is today's behaviour.

Take rows 20GP, 40GP and 40HC. With mask=40 the present loop writes all three options, and it still does when match is missing. With mask=40 and match=prefix the new condition keeps 40GP and 40HC. With mask=hc and match=any only 40HC remains, because the comparison ignores case, while mask=hc with match=prefix keeps none of them. The options keep the order of the rows, and value and text are both still the trimmed CTN.

The codes are trimmed before they are written, so I trim the mask for the comparison too; otherwise a stray space after 40 would rule out every code. A mask of spaces only still passes the existing check, becomes empty after trimming, and then fits every code, so it gives the full list even with match set. I compare ordinally, since these are codes and not words, and the server's culture should not affect the outcome. I do the filtering in the loop because the rows are already in memory there, and a narrower query would mean touching the data class for what is probably a short table. The add attribute keeps depending on iPos alone; match does not turn pos into a paging offset.

Tests should pin down the full list without match and with an unknown value, both modes with a lower-case mask, a mask with a trailing space, and a mask that fits nothing. In that last case the document should hold just the empty option. The ctn lookup, which is expected to return a known code unchanged and an empty string for one with an X appended, plays no part in this. The comment at the top of the file explains the query keys, so it has to mention match as well.

@@ -4,7 +4,8 @@
  * JSON object with ten container slots, and ctn or kindpkgs returns one value fetched through
  * T_ALL_DA.GetStrSQL. Each present key appends its output to the same response in the order ddl,
  * cntr, ctn, kindpkgs, so a request carrying several keys gets their outputs concatenated. mask
- * and pos are read first because BuildXML depends on them.
+ * and pos are read first because BuildXML depends on them. An optional match key narrows the ddl
+ * list to the codes that start with mask (match=prefix) or contain it (match=any).
  */
 using System;
 using System.Data;
@@ -158,6 +159,13 @@
             sbXml.Append("<?xml version=\"1.0\" ?>");// 写入版本控制信息
             sbXml.AppendFormat("<complete{0}>", iPos == 0 ? string.Empty : " add=\"true\"");// 开始主节点
 
+            // match=prefix keeps the codes that start with mask, match=any those that contain it.
+            // Without match, or with any other value, every code is listed.
+            string strMatch = Request.QueryString["match"];
+            bool bPrefix = string.Equals(strMatch, "prefix", StringComparison.OrdinalIgnoreCase);
+            bool bAny = string.Equals(strMatch, "any", StringComparison.OrdinalIgnoreCase);
+            string strTyped = strMark == null ? "" : strMark.Trim();
+
             // Without mask no query runs, and only the trailing empty option is emitted.
             if (!string.IsNullOrEmpty(strMark))
             {
@@ -168,11 +176,21 @@
                 {
                     foreach (DataRow ro in ds.Tables[0].Rows)
                     {
-                        // Rows whose trimmed CTN is blank are skipped. Each kept row uses the
-                        // trimmed CTN as both option value and text.
-                        if (ro["CTN"].ToString().Trim() != "")
+                        string strCode = ro["CTN"].ToString().Trim();
+                        bool bFits = true;
+                        if (bPrefix)
                         {
-                            sbXml.AppendFormat("<option value=\"{0}\">{1}</option>", ro["CTN"].ToString().Trim(), ro["CTN"].ToString().Trim());
+                            bFits = strCode.StartsWith(strTyped, StringComparison.OrdinalIgnoreCase);
+                        }
+                        else if (bAny)
+                        {
+                            bFits = strCode.IndexOf(strTyped, StringComparison.OrdinalIgnoreCase) >= 0;
+                        }
+                        // Rows whose trimmed CTN is blank or does not fit the requested match are
+                        // skipped. Each kept row uses the trimmed CTN as both option value and text.
+                        if (strCode != "" && bFits)
+                        {
+                            sbXml.AppendFormat("<option value=\"{0}\">{1}</option>", strCode, strCode);
                         }
                     }
                 }
